Sections whose Header entry asks for the user's name still come up blank in the export headers grid. Only Email is prefilled today, so users have to type their own name or login by hand every time. Sections with a Header of Name should show the current user's display name, and a Header of UserName should show the Windows login name. Email prefilling must keep working exactly as it does now.

The row-building loop turns each section's Header entry into a prefilled value through a switch on s.sHeader. That switch has only one case, "Email", which calls GetExistingEmail. Any other Header value leaves sHeader empty, and the editable cell in the row is empty too. The comment above the switch says this outright. An INI file that marks a section with Header=Name therefore gets no help, even though the same directory lookup that supplies the email can also supply a display name.

I want to add two more recognised values: "Name" and "UserName". "Name" should use UserPrincipal.Current.DisplayName. That lookup has the same cost and the same ways of failing as the email lookup, so it belongs behind the same one-second timeout on a worker task. Copying GetExistingEmail and changing one property would be simple, but then the timeout and the AggregateException handling would live in two places. Instead I will move the body into a helper that takes a Func<string>, runs it with Task.Factory.StartNew, waits at most one second and returns the result or an empty string. GetExistingEmail and a new GetExistingDisplayName then become one-line wrappers. GetExistingEmail keeps its name and its exact behaviour: it runs the same lambda with the same wait and the same catch. "UserName" does not need the directory at all. Environment.UserName is local and cheap, so it goes straight into the switch without a task. System is already imported, so no new using is needed.

Some edge cases. DisplayName can be null for an account without one, just as EmailAddress can be null today. The helper passes such a value through unchanged, exactly as the email path does now, so the existing `sHeader != string.Empty ? sHeader : ""` expression treats both the same way. Matching stays case-sensitive, like the existing "Email" case, so "name" in lowercase still leaves the cell empty. That is consistent with how IsHeader only accepts the exact text TRUE. An INI with both an Email and a Name section now runs two directory lookups, so the worst case becomes two seconds instead of one. That seems acceptable for a modal dialog. The helper's summary should state the timeout, since that is where the timeout now lives. The comment above the switch has to list the three recognised values.

Example: a section Author with IsHeader=FALSE and Header=Name. Today it produces the row "Author", "", "False". With the new case it produces "Author", the user's display name (or empty if the lookup fails or takes too long), "False". A section Login with Header=UserName goes from "Login", "", "False" to "Login", the Windows account name, "False". A section Sender with IsHeader=TRUE and Header=Email still yields "Sender (Header)", the address, "True".

A test should check that Email rows are unchanged. It should check that Name and UserName rows are filled, and that an unrecognised Header such as "Phone" still leaves the cell empty. It should also check that a Name lookup that throws produces an empty cell instead of an exception.

@@ -126,12 +126,18 @@
             {
                 string sHeader = string.Empty;
 
-                // The cell shows a looked-up value, not the Header entry itself: only Email is
-                // recognised, and any other entry leaves the cell empty.
+                // The cell shows a looked-up value, not the Header entry itself: Email, Name and
+                // UserName are recognised, and any other entry leaves the cell empty.
                 switch(s.sHeader)
                 {
                     case "Email":
                         sHeader = GetExistingEmail();
+                        break;
+                    case "Name":
+                        sHeader = GetExistingDisplayName();
+                        break;
+                    case "UserName":
+                        sHeader = Environment.UserName;
                         break;
                 }
 
@@ -165,25 +171,40 @@
         }
 
         /// <summary>
-        /// Looks up the current user's email on a worker task and waits at most one second; on
-        /// timeout or failure it returns an empty string, and after a timeout the task is left
-        /// running.
+        /// Looks up the current user's email through GetCurrentUserValue.
         /// </summary>
         string GetExistingEmail()
         {
-            string email = string.Empty;
-            System.Threading.Tasks.Task<string> task = System.Threading.Tasks.Task.Factory.StartNew(() => UserPrincipal.Current.EmailAddress);
+            return GetCurrentUserValue(() => UserPrincipal.Current.EmailAddress);
+        }
+
+        /// <summary>
+        /// Looks up the current user's display name through GetCurrentUserValue.
+        /// </summary>
+        string GetExistingDisplayName()
+        {
+            return GetCurrentUserValue(() => UserPrincipal.Current.DisplayName);
+        }
+
+        /// <summary>
+        /// Runs the lookup on a worker task and waits at most one second; on timeout or failure
+        /// it returns an empty string, and after a timeout the task is left running.
+        /// </summary>
+        string GetCurrentUserValue(Func<string> lookup)
+        {
+            string value = string.Empty;
+            System.Threading.Tasks.Task<string> task = System.Threading.Tasks.Task.Factory.StartNew(lookup);
             try
             {
                 if (task.Wait(TimeSpan.FromSeconds(1)))
-                    email = task.Result;
+                    value = task.Result;
             }
             catch (AggregateException)
             {
                 // A failed lookup leaves the row empty.
             }
 
-            return email;
+            return value;
         }
     }
     /// <summary>
